The progress message window can only say that something is happening, not how far it has come. The view model starts with the spinner on and has no place for a figure, so during a long update the user cannot tell slow work from stuck work. Let callers report progress, either as a percentage or as an amount done out of a total, and offer bound views the number, a readable text and whether to show it. Keep the number within 0 to 100, show nothing while the total is unknown or the spinner is off, and leave existing callers unaffected.

The class describes itself as the holder of the text and visibility flags of a progress message window, yet it carries no measure of progress. The constructor fills in the texts, turns the spinner on and the OK button off, and that is all a caller can express about the work itself: it is running or it is not. For something short that is enough. For a long download or install, a spinner at the start and a spinner near the end look the same.

A caller that does know the numbers has only the text properties to put them in. It could write a figure into a body row on every step, but then it owns the formatting, the rounding and the clean-up when the work ends, and the message that belonged in that row is gone. Each caller would probably do this slightly differently. The figure belongs next to the Spinner flag, because both describe the same running work.

I want one stored value and let everything else follow from it. The stored value is ProgressPercent, a nullable int, where null means that the share is not known. I prefer null to a magic number such as minus one, because zero is a real state, "started, nothing finished yet", and a bound view must be able to tell that from "we have no idea". The constructor assigns null explicitly, in keeping with how it already spells out its other defaults.

From that value come two read-only properties. ShowProgress says whether the figure should be visible, and ProgressText gives it in readable form. I considered making ShowProgress a settable flag like OkButton, but then a caller could ask for a figure that does not exist, or forget to turn it off. Deriving it from the spinner and the percentage rules out both mistakes. When the spinner goes off the work is presumably over, and a leftover figure would only confuse.

Deriving has a price: a computed property has no setter to announce it. The header comment promises that bound views refresh on every assignment, so whichever setter affects the computed ones has to notify for them too. That means ProgressPercent announces itself, ShowProgress and ProgressText, and Spinner announces the latter two besides itself. Missing the Spinner half would be the easy bug here, with a text that stays on screen after the spinner has stopped. I keep the existing habit of notifying even when the value is unchanged, and the header comment gets a sentence about the derived pair.

Many callers will have bytes or steps rather than a percentage, so ReportProgress takes an amount done and a total, both long. A total of zero or less means that the size is unknown, and it sets the percentage to null instead of dividing by zero. An amount at or above the total gives 100 directly. Otherwise the share is computed in double, which avoids overflowing a long when a large count is multiplied by a hundred, and is cut down to a whole number.

Cutting down rather than rounding is deliberate. With 999 of 1000 the share is 99.9, and showing 100 while a piece is still outstanding is just what makes people think a window has hung. For any realistic size, 100 therefore appears only when the amount has reached the total. A negative amount is treated as zero before the division, which also keeps the conversion to int away from extreme values.

The range limit sits in the ProgressPercent setter, so direct assignments get it as well. I prefer limiting to throwing, since a count that slightly overshoots its estimate is ordinary and should not bring down a window whose only job is to inform. An assignment of 250 is stored as 100, and minus 5 is stored as 0.

Take a caller that has 3,000,000 of 7,000,000 bytes. Under the present lines the best it can do is leave Spinner at true, and a bound view has no number to read. Under the new ones, ReportProgress(3000000, 7000000) computes about 42.86 and stores 42, ShowProgress becomes true, and ProgressText is 42 with a percent sign, spaced as the current culture writes it. If the caller then sets Spinner to false, ProgressPercent is still 42, but ShowProgress is false and ProgressText is empty.

For the text I use the standard "P0" format with the current culture instead of gluing a percent sign to the number, because the spacing and position of the sign differ between languages. The other texts reach this class from outside and are probably localised already, so a hard-coded form would stand out. This needs System.Globalization for the culture, and System for Math. Neither should clash with anything these lines call from Caliburn.Micro.

Existing callers keep what they have. The view's code-behind builds the view model from a header, a title and two body rows, and later sets CloseButton to false; the constructor signature is untouched and CloseButton plays no part in the new rule. A caller that never reports progress gets null, false and an empty string, with the spinner starting on as before. The window's markup still has to be bound to the new properties before a user sees anything, and that is a separate step.

Tests should pin the starting state, the limits at both ends, and the conversions: 0 of 10 gives 0 and is shown, 999 of 1000 gives 99, 10 of 10 gives 100, and 5 of 0 gives null. One test should record the change notifications and check that switching Spinner raises ShowProgress and ProgressText as well as Spinner. Text assertions should fix the culture first, or compare with the same format call, so that they do not depend on the machine.

@@ -1,8 +1,12 @@
 /*
  * Caliburn.Micro screen holding the text and visibility flags of a progress message window. Each
  * setter stores its value and raises a change notification every time, even when the value is
- * unchanged, so bound views refresh on every assignment.
+ * unchanged, so bound views refresh on every assignment. The progress percentage is limited to
+ * 0-100 before it is stored; ShowProgress and ProgressText are derived from it and the spinner
+ * flag, so those two setters raise notifications for them as well.
  */
+using System;
+using System.Globalization;
 using Caliburn.Micro;
 
 namespace Tobii.EyeX.Interaction.Tray.Updates.ViewModel
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Defaults are an empty support link, the spinner on and the OK button off; CloseButton
-        /// stays false until it is set, and the body rows default to empty strings.
+        /// stays false until it is set, and the body rows default to empty strings. The progress
+        /// is unknown, and so not shown, until a caller reports it.
         /// </summary>
         public ProgressMessageViewModel(string headerText, string title, string bodyTextRow1 = "", string bodyTextRow2 = "")
         {
@@ -20,6 +25,7 @@
             this.BodyTextRow1 = bodyTextRow1;
             this.BodyTextRow2 = bodyTextRow2;
             this.SupportLink = "";
+            this.ProgressPercent = null;
             this.Spinner = true;
             this.OkButton = false;
         }
@@ -88,7 +94,49 @@
 
 
         /// <summary>
-        /// Starts true in the constructor, unlike the other flags.
+        /// Share of the work that is done, from 0 to 100, or null while it is not known. Values
+        /// outside that range are stored as the nearest end of it.
+        /// </summary>
+        private int? _progressPercent;
+
+        public int? ProgressPercent
+        {
+            get { return _progressPercent; }
+            set
+            {
+                _progressPercent = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                NotifyOfPropertyChange(nameof(ProgressPercent));
+                NotifyOfPropertyChange(nameof(ShowProgress));
+                NotifyOfPropertyChange(nameof(ProgressText));
+            }
+        }
+
+        /// <summary>
+        /// True while the spinner is on and the percentage is known.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return _spinner && _progressPercent.HasValue; }
+        }
+
+        /// <summary>
+        /// The percentage as the current culture writes it, or empty while ShowProgress is false.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!ShowProgress)
+                {
+                    return "";
+                }
+                return (_progressPercent.Value / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Starts true in the constructor, unlike the other flags. Progress is shown only while
+        /// this is true.
         /// </summary>
         private bool _spinner;
         public bool Spinner
@@ -98,6 +146,8 @@
             {
                 _spinner = value;
                 NotifyOfPropertyChange(nameof(Spinner));
+                NotifyOfPropertyChange(nameof(ShowProgress));
+                NotifyOfPropertyChange(nameof(ProgressText));
             }
         }
 
@@ -130,5 +180,26 @@
                 NotifyOfPropertyChange(nameof(OkButton));
             }
         }
+
+        /// <summary>
+        /// Sets the percentage from an amount done and a total in the same unit, such as bytes or
+        /// steps. A total of zero or less means the size is unknown.
+        /// </summary>
+        public void ReportProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                this.ProgressPercent = null;
+            }
+            else if (completed >= total)
+            {
+                this.ProgressPercent = 100;
+            }
+            else
+            {
+                // Cut down, not rounded, so that 99.9 does not show as finished.
+                this.ProgressPercent = (int)(Math.Max(completed, 0L) * 100.0 / total);
+            }
+        }
     }
 }
